The caption card on an exported chart always sits in the top-left corner. On many charts that is where a title, an axis label or the highest points are, so the card hides part of the figure and the only remedy is to leave it out.

Let the caller of a single-image export choose which of the four corners holds the card, for vector and raster output alike. Also provide the four corners with display labels, ready for an export form to offer. Exports that state no corner must keep the card exactly where it is now.

The card's position is fixed in one place. `OverlayCard.Draw` builds its rectangle with `Inset` as both left and top, and only the right and bottom edges depend on the text and the canvas. `RenderSingleArtifact` takes a `card` but no say about where it goes, and it calls `OverlayCard.Draw` once for vector formats and once for raster ones. Whatever the chart has near the origin ends up under a nearly opaque white box, and a caller can only accept that or pass no card.

The need is a placement choice, and four corners are enough. Free coordinates would make every caller know the card's size, which only exists after the text has been measured inside `Draw`. Picking the emptiest corner automatically is tempting, but nothing here knows where the chart has ink: the chart is simply asked to draw itself over the whole canvas. A person looking at the preview is a better judge.

I represent the corner as an enum, `CardCorner`, with `TopLeft` as its first member and so its zero value. The aspect rows use string tags such as "tall", and I could copy that, but a mistyped tag would silently fall back to some default, whereas a mistyped enum member does not compile. The corner is also not something I intend to store, so it needs no stable text form.

I also considered putting the corner into the `card` tuple. That would change the type of an existing parameter, and any caller that builds the two-element tuple would stop compiling. A separate optional parameter at the end of `RenderSingleArtifact`, after `card`, avoids this. The export sheet calls this method in two places, and both keep compiling and keep the top-left card, because the default is `CardCorner.TopLeft`. `OverlayCard.Draw` gets the same default for the same reason.

Both output paths have to pass the corner on. If only the raster call did, an SVG and a PNG of the same chart would disagree about the card. No unit conversion is needed: the raster canvas has already been scaled when the chart and card are drawn, so both calls work in the logical `w` and `h`. A print figure that stretches the axes differently therefore still places the card by the same logical inset.

For the geometry I compute `left` and `top` first and derive the other edges from them. On the right side, `left` is the canvas width less the inset, the text width and the padding on both sides; at the bottom, `top` works the same way with the text height. In the top-left case both are `Inset`, and the expressions for the right and bottom edges then reduce to the present ones, term for term, so the default rectangle does not move.

Take a 600 by 300 canvas and a one-line caption that measures 120 wide. The line height is 12 × 1.3 = 15.6, so today the box runs from (12, 12) to (148, 43.6), and no argument can change that. Under the new lines the default gives the same box. `BottomRight` gives left 600 − 12 − 120 − 16 = 452 and top 300 − 12 − 15.6 − 16 = 256.4, with the far corner at (588, 288), which is the same 12-unit margin seen from the opposite side.

Oversized captions are the case that needs care. If the text measures 700 on that canvas, a right-hand `left` would come out at −128 and the card would start off the canvas, losing the beginning of each line. I clamp `left` and `top` to at least `Inset`. The box then spans 12 to 588, exactly as a left-hand card does with that text, and the start of the caption is what survives. A very tall caption at the bottom is clamped in the same way and keeps its first lines. An empty card still returns before any of this is reached.

The remaining part of `Draw` should follow without alteration as long as it positions the text relative to `box` and not to `Inset`; I have to check that. The summary on `Draw` promises the top-left corner, which becomes false, so it has to describe the chosen corner instead. For the form I add `CardCornerChoices` with a label per corner. The export form already fills its aspect picker from `ChartActions.AspectChoices` and passes each label through `Loc.T`, so a corner picker can probably be filled the same way. The new labels will probably need translations.

A test should pin the default first: rendering with no corner and with `TopLeft` gives identical output. Then, on a blank chart, each corner should leave ink only in its own quadrant for a short caption, in a raster format, and the SVG should show matching coordinates. A caption wider than the canvas with `TopRight` should match the `TopLeft` result, which guards the clamp.

@@ -21,6 +21,15 @@
         ("tall",   "Tall (1 : 2)"),
     ];
 
+    /// <summary>Where an artifact's caption card can sit, with the label to offer for each.</summary>
+    public static readonly (CardCorner Corner, string Label)[] CardCornerChoices =
+    [
+        (CardCorner.TopLeft,     "Top left"),
+        (CardCorner.TopRight,    "Top right"),
+        (CardCorner.BottomLeft,  "Bottom left"),
+        (CardCorner.BottomRight, "Bottom right"),
+    ];
+
     /// <summary>Canvas dimensions for one-off artifacts as a flat image.</summary>
     public static (float W, float H) SingleArtifactCanvas(StratumWin.Model.Preferences prefs)
         => prefs.ChartCanvasSize();
@@ -37,15 +46,18 @@
     /// <param name="figure">Print figure resolution: if present the
     /// artifact is produced at exactly PixelsWide × PixelsHigh.</param>
     /// <param name="card">Card drawn over the finished image.</param>
+    /// <param name="corner">Corner of the canvas that holds the card; it has no
+    /// effect when the card is empty.</param>
     public static byte[]? RenderSingleArtifact(
         IChartImageSource chart,
         float w, float h, float scale, string format,
         ChartPrintFigure.Resolved? figure = null,
-        (Dataset Dataset, string Text) card = default)
+        (Dataset Dataset, string Text) card = default,
+        CardCorner corner = CardCorner.TopLeft)
     {
         // Vector formats draw in logical units and ignore scale and figure resolution.
         if (SvgEncoder.Handles(format))
-            return SvgEncoder.Render(w, h, c => { chart.Draw(c, w, h); OverlayCard.Draw(c, w, h, card); });
+            return SvgEncoder.Render(w, h, c => { chart.Draw(c, w, h); OverlayCard.Draw(c, w, h, card, corner); });
 
         // Rounding is clamped to at least one pixel because a zero-sized surface cannot be
         // created; for example w 600 at scale 2 gives 1200 px.
@@ -62,7 +74,7 @@
         if (figure is not null) sk.Scale(pxW / w, pxH / h);
         else sk.Scale(scale);
         chart.Draw(sk, w, h);
-        OverlayCard.Draw(sk, w, h, card);
+        OverlayCard.Draw(sk, w, h, card, corner);
         using var image = surface.Snapshot();
         // Figure output is tagged with the figure's DPI. Otherwise the scale is passed on to the
         // encoder.
@@ -118,6 +130,16 @@
         => chart.RenderInto(canvas, 0, 0, w, h);
 }
 
+/// <summary>The corner of the canvas that holds an <see cref="OverlayCard"/>.</summary>
+public enum CardCorner
+{
+    /// <summary>The default placement.</summary>
+    TopLeft,
+    TopRight,
+    BottomLeft,
+    BottomRight,
+}
+
 /// <summary>A caption card drawn over a finished artifact.</summary>
 public static class OverlayCard
 {
@@ -125,9 +147,10 @@
     private const float Pad = 8f;
     private const float TextSize = 12f;
 
-    /// <summary>Draw <paramref name="card"/>'s text in a white card at the top-left corner;
-    /// an empty card draws nothing.</summary>
-    public static void Draw(SKCanvas canvas, float w, float h, (Dataset Dataset, string Text) card)
+    /// <summary>Draw <paramref name="card"/>'s text in a white card at <paramref name="corner"/>,
+    /// inset equally from both canvas edges; an empty card draws nothing.</summary>
+    public static void Draw(SKCanvas canvas, float w, float h, (Dataset Dataset, string Text) card,
+                            CardCorner corner = CardCorner.TopLeft)
     {
         if (card.Dataset is null || string.IsNullOrEmpty(card.Text)) return;
         using var paint = new SKPaint { Typeface = StratumTheme.Regular, TextSize = TextSize,
@@ -136,8 +159,15 @@
         float width = 0;
         foreach (var line in lines) width = Math.Max(width, paint.MeasureText(line));
         float lineH = TextSize * 1.3f;
-        var box = new SKRect(Inset, Inset, Math.Min(w - Inset, Inset + width + 2 * Pad),
-                             Math.Min(h - Inset, Inset + lines.Length * lineH + 2 * Pad));
+        float height = lines.Length * lineH;
+        bool atRight = corner is CardCorner.TopRight or CardCorner.BottomRight;
+        bool atBottom = corner is CardCorner.BottomLeft or CardCorner.BottomRight;
+        // A card too big for the canvas starts at the inset whatever its corner, so the
+        // beginning of the text is the part that stays.
+        float left = atRight ? Math.Max(Inset, w - Inset - width - 2 * Pad) : Inset;
+        float top = atBottom ? Math.Max(Inset, h - Inset - height - 2 * Pad) : Inset;
+        var box = new SKRect(left, top, Math.Min(w - Inset, left + width + 2 * Pad),
+                             Math.Min(h - Inset, top + height + 2 * Pad));
         using var fill = new SKPaint { Color = new SKColor(255, 255, 255, 235), IsAntialias = true };
         using var edge = new SKPaint { Color = new SKColor(0, 0, 0, 60), IsAntialias = true,
                                        Style = SKPaintStyle.Stroke, StrokeWidth = 1 };
